A dynamic UCS query through the view representation mediator can return true and still hand back no plane. Anyone who wants to work with the plane must remember two checks and then carry the outline and size values around as loose variables. Forgetting the second check only shows up later, as a missing plane.

Let callers ask the mediator for a dynamic UCS plane and get either one complete answer, with its outline and sizes, or nothing at all. The existing query and the classes that implement the mediator must keep working unchanged.

SubGetDynamicUCSPE follows the shape of the platform override: it takes a view plane, returns a bool and fills out parameters. The first of these is declared as CadPlane?, and the comment on the method says outright that the plane may still come back null after a true return. So the bool alone does not tell a caller that there is a plane to work with. The real condition is "returned true and plane is not null", and today that rule lives only in a comment.

The other values have the same problem. The vertices, indices, distToEdge, objWidth and objHeight only make sense together with a plane, yet they arrive as separate variables that stay in scope after a false return as well. Code that passes the outcome on has to pass six values or invent its own holder. I want one object that exists only when a plane exists, so that the type carries the rule.

I could change the signature of SubGetDynamicUCSPE itself, or mark the plane with NotNullWhen(true). The attribute would be a false promise, because a null plane after a true return is explicitly allowed. A changed signature would break ViewRepresentationMediator, which implements the method publicly with these out parameters, and it would move away from the form that a platform override needs. The method therefore stays exactly as it is, and the new query sits on top of it.

A new member on IViewRepresentationMediator is the other obvious route. An abstract member would force every implementer to change, including ViewRepresentationMediator. A default interface member avoids that but needs runtime support, and I would have to check that the target framework provides it. An extension method, FindDynamicUcsPlane, has neither cost: it works for any mediator and only calls what the interface already offers. Returning null for "nothing found" also matches SubGetGeometryExtents, which already returns a nullable DbExtents.

The result type, DynamicUcsPlane, is a sealed class with get-only properties and a plain constructor. I prefer that to a positional record because init accessors may need a support type on older frameworks. Its Plane property is a non-nullable CadPlane, which is the point of the type. The extension method uses the pattern "plane is not { } foundPlane", so the null check and the non-null variable come from the same expression, and the constructor can only be reached with a real plane.

Take a mediator whose SubGetDynamicUCSPE returns true with a null plane and four vertices. Today a caller that tests only the bool enters its success branch holding four vertices and no plane. With FindDynamicUcsPlane the same mediator gives null. Now take one that returns true with a plane, distToEdge 2.5, objWidth 10 and objHeight 4. The result is a DynamicUcsPlane whose Plane is that same plane and whose DistToEdge, ObjWidth and ObjHeight are 2.5, 10 and 4. A false return gives null, whatever the out values hold.

The arrays are handed over as they are, without copying or checking that the indices fit the vertices. The mediator reports them, and I have no basis here for a rule about their layout, so a check could reject outlines that are valid. The two kinds of failure also collapse into one null. That is intended for callers that need a plane, and anyone who must tell them apart can still call SubGetDynamicUCSPE directly. The comment on that method should point to the new query, and the file header should mention it too, otherwise people will keep reaching for the raw form.

Tests should use a stub mediator and pin down three cases: a false return gives null even if the stub fills in a plane, a true return with a null plane gives null, and a true return with a plane gives an object carrying all six values unchanged. The last case should use different numbers for distToEdge, objWidth and objHeight, because all three are doubles and the compiler would not notice if two of them were swapped. It is also worth asserting that the view plane reaches the stub as the same argument the caller passed.

@@ -4,7 +4,8 @@
  * handling, object snap, dynamic UCS, geometry extents, pre-erase and drawable attributes.
  * Platform types come in and go out at this boundary. Grip editing passes CustomGripDataMediator
  * arrays, the type SubGetCustomGripPoints returns, into SubMoveGripPointsAt and
- * ConvertGripDataParams.
+ * ConvertGripDataParams. Dynamic UCS can also be queried as a DynamicUcsPlane, which exists only
+ * when a plane was found.
  */
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.CadInterop.Objects.CustomObjects;
@@ -15,6 +16,29 @@
 using Eldeza.CadPlatform.CadObjectInheritors;
 
 namespace Eldeza.CadViewEntities;
+
+/// <summary>
+/// A dynamic UCS plane that was found, with the outline and sizes reported for it.
+/// </summary>
+public sealed class DynamicUcsPlane
+{
+    public DynamicUcsPlane(CadPlane plane, CadPoint3D[] vertices, int[] indices, double distToEdge, double objWidth, double objHeight)
+    {
+        Plane = plane;
+        Vertices = vertices;
+        Indices = indices;
+        DistToEdge = distToEdge;
+        ObjWidth = objWidth;
+        ObjHeight = objHeight;
+    }
+
+    public CadPlane Plane { get; }
+    public CadPoint3D[] Vertices { get; }
+    public int[] Indices { get; }
+    public double DistToEdge { get; }
+    public double ObjWidth { get; }
+    public double ObjHeight { get; }
+}
 
 /// <summary>
 /// Bridges platform types (CadPoint3D, CadMatrix3D, doubles) to the unit-typed IViewRepresentation.
@@ -47,7 +71,8 @@
         CadMatrix3D worldToDisplayTransformation);
 	/// <summary>
 	/// C# requires every out value to be assigned before a true return, and the plane may still
-	/// come back null.
+	/// come back null. Callers that need a plane to work with can use
+	/// <see cref="DynamicUcsMediatorExtensions.FindDynamicUcsPlane"/> instead.
 	/// </summary>
 	bool SubGetDynamicUCSPE(CadPlane viewPlane,
 										out CadPlane? plane,
@@ -67,3 +92,21 @@
 	void PreErase(bool erasing);
 	DrawableAttributes SubSetAttributes();
 }
+
+public static class DynamicUcsMediatorExtensions
+{
+    /// <summary>
+    /// Returns null when the mediator reports no dynamic UCS, and also when it reports one without a plane.
+    /// </summary>
+    public static DynamicUcsPlane? FindDynamicUcsPlane(this IViewRepresentationMediator mediator, CadPlane viewPlane)
+    {
+        if (!mediator.SubGetDynamicUCSPE(viewPlane, out var plane, out var vertices, out var indices,
+                out var distToEdge, out var objWidth, out var objHeight)
+            || plane is not { } foundPlane)
+        {
+            return null;
+        }
+
+        return new DynamicUcsPlane(foundPlane, vertices, indices, distToEdge, objWidth, objHeight);
+    }
+}
